When stocks content is not offered in the reader's language, the stocks news detail screen silently loads posts in the application's default culture. The page has no way to learn this, so readers get an article in another language unexplained. Let the page bind to ShowWarningAdvice and FallbackLanguageName, so it can say that this happened and in which language. Which culture is fetched must not change.

The view model already knows everything a notice would need. The showWarningAdvice field is true when the current language is not among the stocks-supported ones, and GetCultureForPostDetail then returns DefaultCultureName instead of the base culture. But the field is private and the method is a protected override, so a page bound to this class can reach neither. Despite its name, the flag only steers the fetch here, and the reader gets a foreign-language article with nothing on the view model to explain it.

I want two read-only properties. ShowWarningAdvice passes the existing field through, which keeps one decision behind both the fetch and the notice. I do not want to compare the current language again inside the property: the field's comment says a later language switch does not affect an existing instance, and a fresh comparison could contradict the culture the instance goes on using. Since the value is fixed after construction, it needs no change notification. FallbackLanguageName supplies the language for the notice. It asks GetCultureForPostDetail for the culture rather than reading the option separately, so the notice follows the same rule as the fetch.

A raw culture name such as en-US is poor text for a reader, so I turn it into a CultureInfo and use DisplayName, which suits a sentence in the reader's own interface language better than NativeName would. The region adds only noise, so a specific culture is reduced to its parent. A neutral culture has to be left alone, because the parent of en is the invariant culture, which is not a language anyone should see named. This needs System.Globalization and nothing beyond the standard library.

Take an unsupported current language with DefaultCultureName set to en-US. Today the details are requested in en-US and the page can find out nothing. Afterwards the request is still en-US, ShowWarningAdvice is true and, under an English interface culture, FallbackLanguageName is "English". With DefaultCultureName set to en the name is the same. For a supported language the base culture is still used, ShowWarningAdvice is false and FallbackLanguageName is empty, without any culture lookup. The default culture is read on each access, so a configuration change while an article is open could make the name differ from the article already loaded; I accept that, as the option rarely changes, if ever, during a session. A culture name the platform does not recognise would throw from the lookup, and such a setting is probably already unusable for fetching.

StocksNewsListViewModel navigates to this class by type, which keeps working because the constructor stays as it is. The page still has to bind the two properties and supply the wording, and that belongs with the page. Tests should pin both properties for a supported and an unsupported language, the en-US and en cases under a fixed interface culture, and the culture passed to the fetch in each case. It is also worth checking that the base view model does not already declare either name.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 
 namespace DravaLix.Mobile.MVVM.ViewModels
 {
@@ -40,6 +41,13 @@
         /// instance.
         /// </summary>
         private readonly bool showWarningAdvice;
+
+        /// <summary>
+        /// Tells the page that post details come in the default culture because stocks content is
+        /// not offered in the current language. The value is fixed for the life of the instance,
+        /// so no change notification is raised for it.
+        /// </summary>
+        public bool ShowWarningAdvice => showWarningAdvice;
 
         public StocksNewsDetailCarouselViewModel(ILogger<StocksNewsDetailCarouselViewModel> iLogger,
                                                  ITaskHelperFactory taskHelperFactory,
@@ -108,5 +116,26 @@
 
             return iApplicationOptions.CurrentValue.DefaultCultureName;
         }
+
+        /// <summary>
+        /// The display name of the language that post details fall back to, for use in the advice
+        /// text. It is empty when ShowWarningAdvice is false. The region is left out, so "en-US"
+        /// gives "English" and not "English (United States)".
+        /// </summary>
+        public string FallbackLanguageName
+        {
+            get
+            {
+                if (!showWarningAdvice)
+                    return string.Empty;
+
+                CultureInfo culture = CultureInfo.GetCultureInfo(GetCultureForPostDetail());
+                // The parent of a neutral culture such as "en" is the invariant culture, which
+                // names no language, so only specific cultures are reduced to their parent.
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+                return language.DisplayName;
+            }
+        }
     }
 }
